While a run's motors are moving to the show's start, one motor that throws spoils the handling of the others. A failed move leaves earlier motors moving, a failed stop leaves later ones moving and hides the cancellation, and a failing arrival check keeps the timeout from ever applying. Motors must not keep moving unattended.

Wanted: every motor told to move is also told to stop, whichever one fails. A failed move comes back as the start's failure text. The timeout always applies, and its message adds any failures. Stopping by hand throws an InvalidOperationException naming the axes that couldn't be stopped.

The stretch that matters here is the one between telling the away motors to go to the show's start and the run beginning. Three actions reach the motors in that stretch: `moveToStart`, `arrived` and `stopMove`. All three are called bare, so whatever one of them throws goes straight through the loop that called it. Since these loops each cover several motors, one bad motor decides what happens to the good ones.

The first case is the start. `Moving` is set to true, then the loop calls `moveToStart` for each axis in `away`. Take Pan and Tilt, both away, with Tilt's move throwing "Drive fault." Under the present lines Pan is already on its way, the exception leaves the method, and nothing tells Pan to stop. I know the caller looks at the returned text and at `Moving` to decide whether it has a run to keep; an exception skips that check, so the run that could have stopped Pan is probably never kept.

The second case is `Stop`. It sets `Moving` to false and then calls `stopMove` on each axis in turn. If Pan's stop throws, Tilt is never told to stop. Calling `Stop` again does not help either, because `Moving` is already false and the method returns at once. So a single failed stop makes the remaining motors unreachable through this run, which is the worst of the three outcomes, since stopping is what someone does when something is already wrong.

The timeout path inherits that. Once `now` reaches `deadline`, it calls `Stop` and only afterwards calls `ended`. A throwing stop therefore also swallows the cancellation message: the run is over, some motors may still be moving, and `ended` is never told. The app passes a call to the motor's own `Stop` as this action, and a call to hardware that has just failed to arrive in time is a likely one to fail too.

The third case is the arrival check. `pending` is computed from `arrived` before the time is compared with `deadline`. If `arrived` throws for one axis on every tick, the comparison is never reached, so the timeout that is meant to bound the moving never fires.

For the start, I want a failed move to end in the same way as any other failed start. The method already returns text for a failure and passes on what `run` returns when nothing is away, so turning the exception into such a text fits what the caller handles today. Before returning, the motors already told to move are stopped, and `Moving` goes false with them. In the Pan and Tilt example the result becomes "Tilt couldn't be moved to its start: Drive fault." and both motors get a stop.

I include the axis whose move threw among those to stop. A move that throws may have been accepted by the motor before the error came back, and an extra stop costs nothing. Axes later in the list were never told to move, so I leave them alone. That calls for remembering which axes have been sent, in order, with each one noted just before its move is attempted. After a start where every move went through, that record holds the same axes as `away`, so an ordinary stop reaches the same motors in the same order as now.

For stopping, I separate the work from how it is reported. One private method tells every sent axis to stop, catches what each throws and hands back the failures. The public `Stop`, the start and the timeout all use it, and each reports in its own way. Putting a try around each call to `Stop` would not be enough, because the problem is inside the loop: by the time a caller catches anything, the remaining axes have already been skipped.

`Stop` itself must not go quiet. Today its caller gets an exception if a motor refuses, and swallowing that would claim a stop that did not happen. Rethrowing the first exception would keep its type but hide the others when several fail. I prefer an `InvalidOperationException` whose message names every axis that couldn't be stopped, with the first error as its inner exception. It does change the type a caller sees, so it belongs in the stated behaviour. When all stops succeed, nothing is thrown, as before.

In the timeout path the failures go to `ended` rather than out as an exception, since that is where the news of a cancelled run goes. With Pan, Tilt and Zoom all moving past the deadline and Pan's stop throwing "Port closed.", the present lines leave Tilt and Zoom without a stop and `ended` uncalled. With the new lines all three are told to stop, and `ended` gets the usual cancellation sentence followed by " Pan couldn't be stopped: Port closed." With no failures the added text is empty and the message is exactly today's.

For a failing arrival check I considered cancelling at once. I decided against it: a check is repeated on every tick, and a single bad read need not throw away a move that is going well. Counting such an axis as not yet arrived is the cautious reading, because the run can't begin on an axis whose position is unknown, and the deadline then bounds how long that can last. If the check is still failing on the tick that cancels, its reason is added to the message; a failure that cleared up earlier is not mentioned.

Catching `Exception` broadly is deliberate. These are delegates handed in from outside, and I have no narrower type that would cover whatever a motor call throws. I leave `run` alone: by the time it is called every axis has arrived and `Moving` is false, so there is no move left to stop, and the text it returns is still handled as now. `Moving` also still goes false before any stop is attempted, so a partly failed stop can't be followed by a tick that begins the run.

Tests should use fake actions that throw for a chosen axis. With the second of two moves throwing, the start returns text naming that axis, both get a stop, a third away axis gets neither move nor stop, and `Moving` is false. With the first stop throwing, `Stop` still reaches the rest and throws an `InvalidOperationException` naming only the failed one. With `arrived` always throwing, ticks before the deadline neither begin nor end the run, and the first tick at the deadline stops the motors and calls `ended` once. A check that throws once and then reports arrival should still begin the run, and a plain timeout should keep its wording.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// One run from run_show whose motors first move to the show's start: the run begins once every away axis has arrived,
-    /// or the motors stop when they take longer than the timeout.
+    /// or the motors stop when they take longer than the timeout or when one of them can't be told to move.
+    /// A motor that fails never keeps the others from being stopped.
     /// </summary>
     internal sealed class PushRun {
         private readonly string showName;
@@ -131,6 +132,12 @@
         private readonly Func<string> run;
         private readonly Action<string> ended;
         private DateTime deadline;
+
+        /// <summary>What a motor that kept moving is said to have done, after its axis's name.</summary>
+        private const string NotStopped = "couldn't be stopped";
+
+        /// <summary>The axes told to move, in that order: the ones to stop when the moving ends early.</summary>
+        private readonly List<RunAxis> sent = new List<RunAxis>();
 
         /// <summary>The away axes are the ones to move: the rest are at their starts already.</summary>
         public PushRun(string showName, IList<RunAxis> playing, Action<RunAxis> moveToStart,
@@ -162,8 +169,17 @@
             }
             deadline = now + Timeout;
             Moving = true;
+            sent.Clear();
             foreach (RunAxis a in away) {
-                moveToStart(a);
+                // Noted before the move: one that throws may still have reached the motor.
+                sent.Add(a);
+                try {
+                    moveToStart(a);
+                } catch (Exception e) {
+                    // The axes before this one are moving already, and no run will follow.
+                    string failure = new Fault(a.Name, e).Sentence("couldn't be moved to its start");
+                    return failure + Sentences(StopMoves(), NotStopped);
+                }
             }
             return null;
         }
@@ -173,7 +189,20 @@
             if (!Moving) {
                 return;
             }
-            List<RunAxis> pending = away.Where(a => !arrived(a)).ToList();
+            var pending = new List<RunAxis>();
+            var unread = new List<Fault>();
+            foreach (RunAxis a in away) {
+                // An axis that can't be checked counts as not arrived, so the timeout still applies to it.
+                bool there = false;
+                try {
+                    there = arrived(a);
+                } catch (Exception e) {
+                    unread.Add(new Fault(a.Name, e));
+                }
+                if (!there) {
+                    pending.Add(a);
+                }
+            }
             if (pending.Count == 0) {
                 Moving = false;
                 string failure = run();
@@ -185,21 +214,64 @@
             if (now < deadline) {
                 return;
             }
-            Stop();
+            // Not Stop(): a motor that can't be stopped must not keep the cancellation from being told.
+            List<Fault> unstopped = StopMoves();
             ended(string.Format(CultureInfo.InvariantCulture,
                 "Claude's run of \"{0}\" was cancelled: {1} didn't reach {2} start within {3}.",
                 showName, Join(pending.Select(a => a.Name).ToList()),
-                pending.Count == 1 ? "its" : "their", RunAxis.Seconds(Timeout.TotalSeconds)));
-        }
-
-        /// <summary>Stops moving the away axes to their starts.</summary>
+                pending.Count == 1 ? "its" : "their", RunAxis.Seconds(Timeout.TotalSeconds))
+                + Sentences(unread, "couldn't be checked for its arrival")
+                + Sentences(unstopped, NotStopped));
+        }
+
+        /// <summary>
+        /// Stops moving the away axes to their starts. Each is told to stop even when another's stop fails;
+        /// an InvalidOperationException then names the ones that couldn't be stopped.
+        /// </summary>
         public void Stop() {
+            List<Fault> unstopped = StopMoves();
+            if (unstopped.Count > 0) {
+                throw new InvalidOperationException(
+                    Sentences(unstopped, NotStopped).TrimStart(), unstopped[0].Error);
+            }
+        }
+
+        /// <summary>Ends the moving and tells every axis that was sent to stop: the ones whose stop failed.</summary>
+        private List<Fault> StopMoves() {
+            var unstopped = new List<Fault>();
             if (!Moving) {
-                return;
+                return unstopped;
             }
             Moving = false;
-            foreach (RunAxis a in away) {
-                stopMove(a);
+            foreach (RunAxis a in sent) {
+                try {
+                    stopMove(a);
+                } catch (Exception e) {
+                    unstopped.Add(new Fault(a.Name, e));
+                }
+            }
+            return unstopped;
+        }
+
+        /// <summary>One sentence for each fault, each after a space, to follow another sentence; empty for none.</summary>
+        private static string Sentences(IEnumerable<Fault> faults, string what) {
+            return string.Concat(faults.Select(f => " " + f.Sentence(what)));
+        }
+
+        /// <summary>An axis whose motor failed at something, and what it threw.</summary>
+        private sealed class Fault {
+            private readonly string name;
+
+            public Fault(string name, Exception error) {
+                this.name = name;
+                Error = error;
+            }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>What the axis couldn't do and why, ending in one full stop.</summary>
+            public string Sentence(string what) {
+                return name + " " + what + ": " + Error.Message.TrimEnd('.', ' ') + ".";
             }
         }
 
